When a music theme fades into another, the ambient volume can flutter wildly for the length of the fade. The handle computes noise from the absolute game time multiplied by the time scale. Interpolating the time scale from one theme to the other therefore moves the noise position by the game time times the scale difference. Late in a session that amounts to hundreds of noise units in a second or two. A fade should change only how fast the volume wanders, never jump it around. Steady playback should sound exactly as it does now.

Today `VolumeVariationHandle.Update` samples Perlin noise at `Time.time * _xTimeScale + _xOffset` on one axis and the matching expression on the other. For a handle whose settings never change this is fine. The position moves at a constant speed, and as the comment says, the result depends only on game time and not on how often `Update` runs.

The trouble is `Lerp`. It interpolates `_xTimeScale` and `_yTimeScale` between two handles, and the next `Update` multiplies the interpolated scale by the absolute `Time.time`. A small change in the scale therefore becomes a large change in position, and that change grows with how long the game has been running.

Take `Time.time` at 600 seconds, handle a with an x time scale of 0.1, and handle b with 0.5. Offsets are ignored for the moment. Over a two-second fade the x coordinate goes from 600 × 0.1 = 60 to 602 × 0.5 = 301. That is a sweep of about 241 noise units in two seconds. In steady state the handle would cover about one unit in the same time. The ambient volume would chatter between `_minVolume` and `_maxVolume` during every theme change, and the effect gets worse the longer the session runs.

The cause is that a noise position computed from absolute time has no memory. The position is recomputed from scratch each frame, so any change to the multiplier is applied retroactively to the whole elapsed time. The fix is to give each handle its own position along each axis and advance it by elapsed time times the current scale. Changing the scale then changes only the speed. I am adding `_xPhase` and `_yPhase` for the positions, plus `_lastUpdateTime` to measure the elapsed time between calls.

I also want steady playback to stay exactly as it is. So the constructor seeds `_xPhase` with `Time.time * _xTimeScale`, and the y axis the same way. That places a fresh handle where the old formula would have it.

Take a handle with scale 0.2 created at time 100. It starts at phase 20. An `Update` at 101 adds 1 × 0.2, giving 20.2, which is 101 × 0.2 as before. While the scale is constant, the accumulated phase equals the old product up to float rounding, so non-fading themes sound the same. `_volume` still starts at zero and only `Update` sets it, exactly as now.

One detail is how to integrate when the scale changes between two `Update` calls. `Lerp` runs between them. Multiplying the whole interval by the new scale would make the result depend slightly on frame rate. So I also remember the scales used at the previous `Update`, in `_lastXTimeScale` and `_lastYTimeScale`, and advance by the interval times the mean of the old and new scale. That is trapezoidal integration. It spreads a change over the interval it happened in and keeps the documented claim that the result hardly depends on call frequency.

For the fade example above, the phase starts at 60. Over two seconds, with the scale ramping from 0.1 to 0.5, it advances by roughly 2 × 0.3 = 0.6, ending near 60.6 instead of 301.

I considered the alternative the code itself suggests. `Lerp` could also interpolate the phases, or `Lerp` could re-solve the offset so that `Time.time * scale + offset` stays continuous.

Interpolating phases brings the jump straight back. b's phase was seeded from b's own scale times the time at which b was created, so it can be far from a's.

Re-solving the offset fights with the offset interpolation that `Lerp` already does, and it would make `_xOffset` no longer mean "a value rolled from the range". Keeping position and settings separate is simpler. `Lerp` moves the settings, and the handle carries its position forward. The offsets still interpolate, but they are bounded by the inspector ranges, so that is a small, finite shift and not one proportional to game time.

This does change what the `Lerp` comment promises. At t 1 the handle now has b's settings but keeps its own noise position, so it is not identical to b. I am rewording that summary.

In practice the fading handle is probably the player's main handle, or something cloned from it, so at t 0 it still carries a's position and starts out identical to a. If the player replaces the faded handle with b once the fade ends, there could be a small step in volume at that moment. That still has to be checked in the player code.

`LerpToSingleVolumeValue` and `LerpToVolumeRange` touch only the min and max, so they need no change.

`Clone` has to copy the new state, otherwise a clone would restart its noise from zero. It goes through the private constructor and an object initializer, so I add the five new fields there. That way a clone continues seamlessly from the original. The comment on the private constructor stays accurate.

`Equals` and `GetHashCode` currently compare and hash seven fields, including `_volume`. The comment says they hash "the same fields that Equals compares", and I keep that true by adding the five new fields to both.

This is a caller-visible difference. Before, two handles with the same settings and offsets compared equal whenever their `_volume` matched, even if created at different times. Now their phases and last update times must match too. That is consistent with `_volume` already being part of the comparison, and I update the summary on `==` so it no longer says "seven fields".

There is one edge case in `Update`. If `Time.time` is ever earlier than `_lastUpdateTime`, for example a handle that outlives a restart of the clock, the elapsed time would be negative and the noise would run backwards. I clamp it to zero and carry on from the current position.

When the game is paused by time scale, `Time.time` stops, the elapsed time is zero, and the handle holds still, as it does today. A time scale of 0 still freezes that axis at its offset plus whatever position it had reached. I am rewording the `Update` comment so it describes the new behaviour.

`VolumeVariation.GetVolume` takes explicit coordinates and has no state, so it stays as it is.

Tests should pin down four things. First, for a handle with fixed settings, the volume after `Update` at several times matches the absolute-time formula within float tolerance. Second, when fading between time scales 0.1 and 0.5 at a large `Time.time`, the phase advances only by about the duration times the mean scale. Third, a `Clone` compares equal to its source and produces the same volume on the next `Update`. Fourth, an `Update` with an earlier clock value does not move the phase.

@@ -63,7 +63,9 @@
 
 		/// <summary>
 		/// Runtime copy of a VolumeVariation. Its offsets are rolled once here, so handles made
-		/// from the same settings follow different noise paths. Volume changes only in Update.
+		/// from the same settings follow different noise paths. Each handle also keeps its own
+		/// position along the noise, which only Update advances, so changing a time scale changes
+		/// how fast the volume wanders but never makes it jump. Volume changes only in Update.
 		/// </summary>
 		public class VolumeVariationHandle
 		{
@@ -79,6 +81,14 @@
 			private float _maxVolume;
 			private float _volume;
 
+			// Position along each noise axis, advanced by elapsed time times the time scale.
+			private float _xPhase;
+			private float _yPhase;
+			// Time and time scales of the previous Update, used to advance the position.
+			private float _lastUpdateTime;
+			private float _lastXTimeScale;
+			private float _lastYTimeScale;
+
 			#endregion
 
 			#region Constructors
@@ -96,6 +106,15 @@
 				_yTimeScale = volumeVariation.YTimeScale;
 				_minVolume = volumeVariation.MinVolume;
 				_maxVolume = volumeVariation.MaxVolume;
+
+				// Starting at now * scale puts a fresh handle where sampling by absolute game time
+				// would have it, so a handle whose settings never change wanders exactly as before.
+				float now = Time.time;
+				_xPhase = now * _xTimeScale;
+				_yPhase = now * _yTimeScale;
+				_lastUpdateTime = now;
+				_lastXTimeScale = _xTimeScale;
+				_lastYTimeScale = _yTimeScale;
 			}
 
 			#endregion
@@ -110,23 +129,49 @@
 					_yTimeScale = _yTimeScale,
 					_minVolume = _minVolume,
 					_maxVolume = _maxVolume,
-					_volume = _volume
+					_volume = _volume,
+					_xPhase = _xPhase,
+					_yPhase = _yPhase,
+					_lastUpdateTime = _lastUpdateTime,
+					_lastXTimeScale = _lastXTimeScale,
+					_lastYTimeScale = _lastYTimeScale
 				};
 			}
 
 			public void Update()
 			{
-				// Driven by Time.time, so the result depends on game time, not on how often Update
-				// is called. A time scale of 0 freezes that axis at its offset.
-				float t = Time.time;
-				float volume = Mathf.PerlinNoise(t * _xTimeScale + _xOffset, t * _yTimeScale + _yOffset);
+				// Each axis keeps its own noise position and advances it by the game time elapsed
+				// since the previous Update times the time scale. Changing a time scale (as Lerp does
+				// during a fade) therefore changes only how fast the noise moves, never where it is.
+				// A time scale of 0 freezes that axis where it currently is.
+				float now = Time.time;
+				float deltaTime = now - _lastUpdateTime;
+				if (deltaTime < 0f)
+				{
+					// The clock went backwards; continue from the current position instead of
+					// running the noise in reverse.
+					deltaTime = 0f;
+				}
+
+				// Averaging the scales of the previous and the current Update spreads a change made
+				// between the two over the whole interval, so the position barely depends on how
+				// often Update is called.
+				_xPhase += deltaTime * 0.5f * (_lastXTimeScale + _xTimeScale);
+				_yPhase += deltaTime * 0.5f * (_lastYTimeScale + _yTimeScale);
+				_lastUpdateTime = now;
+				_lastXTimeScale = _xTimeScale;
+				_lastYTimeScale = _yTimeScale;
+
+				float volume = Mathf.PerlinNoise(_xPhase + _xOffset, _yPhase + _yOffset);
 				volume = volume > 1f ? 1f : volume < 0f ? 0f : volume;
 				_volume = _minVolume + volume * (_maxVolume - _minVolume);
 			}
 
 			/// <summary>
-			/// Leaves _volume as it is until the next Update. At t 0 the handle matches a, and at t
-			/// 1 it matches b.
+			/// Leaves _volume as it is until the next Update. At t 0 the handle takes a's settings,
+			/// and at t 1 b's. The noise position is not interpolated: the handle keeps its own and
+			/// goes on advancing it at the interpolated time scales, so a fade between different
+			/// time scales does not race through the noise.
 			/// </summary>
 			public void Lerp(VolumeVariationHandle a, VolumeVariationHandle b, float t)
 			{
@@ -161,7 +206,8 @@
 			#region Equals
 			
 			/// <summary>
-			/// Value equality over all seven fields, including the last computed _volume.
+			/// Value equality over all fields, including the noise position, the time and time
+			/// scales of the previous Update and the last computed _volume.
 			/// </summary>
 			public static bool operator ==(VolumeVariationHandle a, VolumeVariationHandle b)
 			{
@@ -210,13 +256,19 @@
 					hashCode = (hashCode * 397) ^ _minVolume.GetHashCode();
 					hashCode = (hashCode * 397) ^ _maxVolume.GetHashCode();
 					hashCode = (hashCode * 397) ^ _volume.GetHashCode();
+					hashCode = (hashCode * 397) ^ _xPhase.GetHashCode();
+					hashCode = (hashCode * 397) ^ _yPhase.GetHashCode();
+					hashCode = (hashCode * 397) ^ _lastUpdateTime.GetHashCode();
+					hashCode = (hashCode * 397) ^ _lastXTimeScale.GetHashCode();
+					hashCode = (hashCode * 397) ^ _lastYTimeScale.GetHashCode();
 					return hashCode;
 				}
 			}
 			
 			protected bool Equals(VolumeVariationHandle other)
 			{
-				return _xOffset.Equals(other._xOffset) && _yOffset.Equals(other._yOffset) && _xTimeScale.Equals(other._xTimeScale) && _yTimeScale.Equals(other._yTimeScale) && _minVolume.Equals(other._minVolume) && _maxVolume.Equals(other._maxVolume) && _volume.Equals(other._volume);
+				return _xOffset.Equals(other._xOffset) && _yOffset.Equals(other._yOffset) && _xTimeScale.Equals(other._xTimeScale) && _yTimeScale.Equals(other._yTimeScale) && _minVolume.Equals(other._minVolume) && _maxVolume.Equals(other._maxVolume) && _volume.Equals(other._volume)
+					&& _xPhase.Equals(other._xPhase) && _yPhase.Equals(other._yPhase) && _lastUpdateTime.Equals(other._lastUpdateTime) && _lastXTimeScale.Equals(other._lastXTimeScale) && _lastYTimeScale.Equals(other._lastYTimeScale);
 			}
 
 			#endregion
